The control builds a grayscale copy of its image for the disabled state, but it never displays it. Nothing changes what is shown when the control is enabled or disabled unless a style is written to handle it. Users want an opt-in setting so the control shows the normal image while enabled and the grayscale one while disabled, with no style needed. Existing styles must keep working unchanged.

Today every change to BaseImage runs OnImageSourceChanged, which passes the current BaseImage to GrayscaleImageConverter.Convert and stores the result in the read-only DisabledImage. Neither image is ever written to Source, which is what an Image actually draws. The static constructor already overrides IsEnabled metadata with OnIsEnabledChanged, but that callback has an empty body. So a ToolStripImage used on its own shows nothing unless something else sets Source, and it never reacts to being disabled. The only way to get the swap is to write a style keyed by the type, which is a lot of work for something this small.

The obvious step is to fill in OnIsEnabledChanged and always set Source from the callbacks. I don't want that to be unconditional. A local Source value takes precedence over style setters and triggers, so any existing style that picks between the two images would silently stop working. I'll make it an opt-in boolean dependency property, AutoSwitchSource, defaulting to false. With the default, no new code writes Source and behaviour is exactly as now. Because it is a dependency property, it can be set in XAML or bound like BaseImage.

When the option is on, one private UpdateSource method picks the image. It uses BaseImage while IsEnabled is true, and DisabledImage while it is false. It runs from three places: the end of OnImageSourceChanged, after DisabledImage has been recomputed so it never reads a stale grayscale copy; OnIsEnabledChanged; and a change callback on the new property. That last one matters because XAML may set AutoSwitchSource after BaseImage and IsEnabled already have values, and the source must be picked then as well. If DisabledImage is null while disabled, it falls back to BaseImage rather than blanking the control. A null BaseImage probably gives a null DisabledImage, so Source becomes null, which matches having no image. Switching the option back off leaves Source as it is. Clearing it could undo a value the caller set on purpose.

For example, take AutoSwitchSource true, BaseImage set to a colour bitmap, and the control then disabled through its parent. Today Source stays null and nothing is drawn. With the new lines, OnIsEnabledChanged fires, IsEnabled is false and DisabledImage is the converted bitmap, so Source becomes the grayscale image. Re-enabling sets it back to the colour bitmap. With AutoSwitchSource left false, the same steps leave Source untouched, as today.

A test should check that Source follows IsEnabled when the option is on, in both directions. It should also check that setting the option after BaseImage picks the right image at once, and that replacing BaseImage while disabled shows the new grayscale copy. With the option off, Source must never be touched.

@@ -29,6 +29,14 @@
         public static readonly DependencyProperty DisabledImageProperty =
             DisabledImagePropertyKey.DependencyProperty;
 
+        /// <summary>
+        /// When true, the control keeps Source pointed at BaseImage while enabled and at
+        /// DisabledImage while disabled. Off by default so a style can keep choosing the image.
+        /// </summary>
+        public static readonly DependencyProperty AutoSwitchSourceProperty =
+            DependencyProperty.Register("AutoSwitchSource", typeof(bool), typeof(ToolStripImage),
+            new FrameworkPropertyMetadata(false, OnAutoSwitchSourceChanged));
+
         static ToolStripImage()
         {
             // Without this override the control would pick up Image's default style instead of one
@@ -51,6 +59,12 @@
             protected set { SetValue(DisabledImagePropertyKey, value); }
         }
 
+        public bool AutoSwitchSource
+        {
+            get { return (bool)GetValue(AutoSwitchSourceProperty); }
+            set { SetValue(AutoSwitchSourceProperty, value); }
+        }
+
         /// <summary>
         /// Runs on every BaseImage change, including a change to null, and always recomputes from
         /// the current BaseImage.
@@ -59,10 +73,28 @@
         {
             ToolStripImage imageControl = (ToolStripImage)obj;
             imageControl.DisabledImage = GrayscaleImageConverter.Convert(imageControl.BaseImage);
+            imageControl.UpdateSource();
         }
 
         private static void OnIsEnabledChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
+            ((ToolStripImage)obj).UpdateSource();
+        }
+
+        private static void OnAutoSwitchSourceChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            ((ToolStripImage)obj).UpdateSource();
+        }
+
+        /// <summary>
+        /// Only acts when AutoSwitchSource is on. Falls back to BaseImage while disabled if no
+        /// disabled version is available.
+        /// </summary>
+        private void UpdateSource()
+        {
+            if (!AutoSwitchSource)
+                return;
+            Source = IsEnabled || DisabledImage == null ? BaseImage : DisabledImage;
         }
     }
 }
